The start program runs its frame loop until someone presses Ctrl+C, so it cannot be used for an unattended smoke run of the start scene or the offline login. Please let it take an argument of the form seconds=N that ends the run by itself after N seconds, with the same orderly shutdown and exit code as Ctrl+C. A value that is not a usable whole number above zero should be refused with a message and exit code 1 before anything starts. The argument and "offline" should work together in either order. Without seconds=N the run stays open-ended.

The program ends only when something asks it to. Its summary says the frame loop runs in real time until stopped with Ctrl+C, and Main simply calls PlayerLoop.Run() and waits for it to return. After that it stops the log service, stops the game server and returns 0. That suits a person at a console, but a script that wants to start the scene, let it run briefly and carry on has to interrupt or kill the process from outside. Killing it skips the two Stop calls, and there is no argument that bounds the run.

The stopping mechanism already exists, because the handler just above the choice of start object calls Application.Quit(). A time limit needs nothing new from the loop, only another caller of that method at the right moment. I use a one-shot System.Threading.Timer whose callback calls Application.Quit(). PlayerLoop.Run() then returns as it does for Ctrl+C, and the existing Stop calls and return 0 follow unchanged. Console cancel handlers also run away from the main thread, so calling Quit from a timer thread asks nothing of it that the present handler does not already ask.

The obvious alternative is to count frames or elapsed time inside the loop. That would mean changing PlayerLoop, which probably serves other programs or tests, for a concern that belongs to this entry point. Another is to exit the process from the timer callback, but that would bypass logService.Stop() and server.Stop(), and an orderly end is the reason for having the option at all.

The timer is created immediately before Run, so the limit covers the frame loop and not the time spent starting the services. It sits in a using statement, which keeps it referenced while the loop runs and disposes it once the loop returns. If Ctrl+C comes first, the timer is simply disposed. When no limit is given, the due time is Timeout.Infinite, so the callback never fires and the run stays open-ended.

Argument order needs attention too. At present the offline scene is chosen only if args[0] equals "offline". With "seconds=30 offline" the first argument is "seconds=30", so the present test fails and App is created, with no limit either. Under the new lines "offline" is looked for among all arguments, so the same command creates OfflineLogin and the timer is due after 30000 milliseconds. Writing "offline seconds=30" gives the same result. The one visible side effect is that "offline" after some unrelated word now counts, where before it was silently ignored; that follows from accepting either order.

A bad value should not quietly turn into an endless run, since that is the worst outcome for an unattended script. The arguments are therefore read at the very top of Main, before the project folder is looked up and before any service is started. For "seconds=0" the present program ignores the text and runs until stopped; the new one writes a line to the error stream and returns 1, the same code already used when the folder is not found. "seconds=abc", "seconds=-5" and a bare "seconds=" are refused as well.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass, and signs, spaces and separators do not depend on the machine's settings. There is also an upper bound, because the timer takes milliseconds as an int. Multiplying a large number of seconds by 1000 would overflow, so the largest accepted value is int.MaxValue / 1000, which is 2147483 seconds, a little under 25 days. The message states that range, so a refused value explains itself. If the argument is given twice, the last one applies, provided both are valid.

Other words on the command line are still ignored, as they are now. Rejecting them would be a separate decision and could break someone's existing start script. When a limit is in force, one console line says so, so that a run which ends by itself does not look like a crash. Without a limit that line is absent. The class summary has to change as well, since it currently says the loop runs until stopped and nothing else.

A test should pin down that "seconds=1" returns 0 shortly after one second, that both orders with "offline" create OfflineLogin, and that 0, a negative number, letters and 2147484 each return 1 without starting the services. It is still worth checking that PlayerLoop honours a Quit that arrives very early in the run. With a minimum of one second and the timer created directly before Run, that is probably not a concern in practice.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using gameserver;
 using logservice;
 using UnityEngine;
@@ -12,12 +14,26 @@
 	/// environment variable GAME_SERVER_PORT), with the game's configs to hand out, and the log
 	/// service stand-in at AppConfig's log port; points the resources and persistent data folders
 	/// at the game's, creates the start object (App, or with the argument "offline" the debug
-	/// scene's OfflineLogin) and runs the frame loop in real time until stopped (Ctrl+C).
+	/// scene's OfflineLogin) and runs the frame loop in real time until stopped (Ctrl+C), or with
+	/// the argument "seconds=N" for at most N seconds. The arguments may stand in any order.
 	/// </summary>
 	public static class Program
 	{
+		private const string SecondsArgument = "seconds=";
+
+		/// <summary>
+		/// The longest time limit whose milliseconds still fit the timer's int.
+		/// </summary>
+		private const int MaxSeconds = int.MaxValue / 1000;
+
 		public static int Main(string[] args)
 		{
+			int seconds;
+			if (!ReadSeconds(args, out seconds))
+			{
+				Console.Error.WriteLine(SecondsArgument + " needs a whole number from 1 to " + MaxSeconds + ".");
+				return 1;
+			}
 			string root = FindRoot();
 			if (root == null)
 			{
@@ -41,7 +57,7 @@
 				Application.Quit();
 			};
 
-			if (args.Length > 0 && args[0] == "offline")
+			if (Array.IndexOf(args, "offline") >= 0)
 			{
 				new GameObject("OfflineLogin").AddComponent<OfflineLogin>();
 			}
@@ -50,11 +66,43 @@
 				new GameObject("App").AddComponent<App>();
 			}
 			PlayerLoop.Realtime = true;
-			PlayerLoop.Run();
+			if (seconds > 0)
+			{
+				Console.WriteLine("Stopping after " + seconds + " s");
+			}
+			// Without a limit the timer never fires.
+			int dueTime = seconds > 0 ? seconds * 1000 : Timeout.Infinite;
+			using (new Timer(state => Application.Quit(), null, dueTime, Timeout.Infinite))
+			{
+				PlayerLoop.Run();
+			}
 
 			logService.Stop();
 			server.Stop();
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the time limit from the arguments, 0 if there is none. False if one is given
+		/// that is not a whole number from 1 to MaxSeconds.
+		/// </summary>
+		private static bool ReadSeconds(string[] args, out int seconds)
+		{
+			seconds = 0;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(SecondsArgument, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string value = arg.Substring(SecondsArgument.Length);
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+					|| seconds < 1 || seconds > MaxSeconds)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
